The PDF online dialog takes recipient, department and package name only once, when its view is built at run start. If a caller assigns one of these properties while the dialog is open, the value is accepted without complaint, but the work item's state and the view's Tag keep the old one. The package could then go out under stale data. A value assigned while the view exists should reach the same places as one assigned beforehand. Assignments before the run or after the dialog is gone should behave as they do today.

The work item hands its data over exactly once. While the dialog is being set up, it writes email and paketName into State under "PDFOnline.Email" and "PDFOnline.PaketName", then builds one string from paketName, fachbereich and email and puts it on the control's Tag. After that it shows the smart part. From then on nothing connects the three fields with what the view has been given.

The setters are where the value gets lost. Each of them only assigns its private field. Before the run that is enough, because the setup reads the fields afterwards. Once the view has been created, the field holds the new value while State and Tag hold the old one, and the caller gets neither an exception nor any other hint. The header comment tells callers to set the values before the run, but the code does not enforce or signal that.

Take a run with paketName "Monat03", fachbereich "Vertrieb" and no email. The Tag becomes <Paketname>Monat03</Paketname><Typ>Vertrieb</Typ><emailTo></emailTo>, followed by the empty Anrede and Gruss elements. If Paketname is then set to "Monat04", the field says "Monat04", but the Tag and State["PDFOnline.PaketName"] both still say "Monat03". With the new setter both say "Monat04", and the Typ and emailTo parts come out as before.

The department is a slightly different case because it has no entry in State; it travels in the Tag alone. If the run starts with fachbereich unset, the Tag contains <Typ></Typ>. Setting it to "Einkauf" afterwards leaves that element empty today. In future the Tag is rebuilt and contains <Typ>Einkauf</Typ>. I do not introduce a state key for it, since nothing in this code suggests that a reader expects one.

I considered throwing from the setters once the view exists. That would make the loss visible, but it would turn an assignment that passes quietly today into a failure, and the caller would still have no way to correct the open dialog. Postponing the hand-over is no option either: the Tag has to be in place before Show, because the view probably reads it when it loads. So the initial hand-over stays where it is, and the setters bring the view up to date when there is one.

To keep the Tag format in one place, I move the concatenation into a small method that both the setup and the setters use. The text itself stays character for character as it is, including the empty Anrede and Gruss elements, because the view depends on that layout. Copying the string into three setters would invite them to drift apart.

The setters need to know whether there is a view to update. The smart part reference alone is a poor signal, since it is already assigned before the platform object has been cast and would stay set after the window closes. I therefore remember the Control itself, right after the cast succeeds, and treat the view as alive when that reference is present and the control's IsDisposed is false. The cast happens at the same point as now, after both State writes, so a platform object that is not a Control still ends in the same InvalidCastException.

An assignment after the dialog has closed has to stay harmless. Writing to State on a work item that is being torn down could probably fail, and a closed window has no use for a new Tag anyway. The IsDisposed check covers a view that goes first. For the opposite order, Dispose drops the control reference before calling the base class, so a late setter only stores its field, exactly as it does now. Dropping the reference also means that a disposed work item no longer holds on to the control through this field.

Each setter writes only its own state entry. A single refresh of everything would be shorter, but State is shared with the view, which may have put a recipient typed by the user under "PDFOnline.Email". Changing the package name must not reset that entry to the value the caller once supplied. The Tag is different: it is one string, so it has to be rebuilt as a whole from the three fields. An assignment of the same value again is not filtered out, because an explicit assignment by the caller should win over whatever State holds at that moment.

For existing callers little should change. The callers I know of fetch the work item through GetWorkItem and cast it to IPdfOnlineDialogWorkitem, and the interface keeps its members and types. As long as they set the values before the run, the control reference is still null, the setters only fill the fields, and the setup produces the same State and Tag as today. If the same instance is run a second time, the reference moves to the newly created view, so later assignments go to the latest dialog.

One point remains to be checked in the view. Control has no notification for a changed Tag, so a view that reads it only once while loading will not redraw by itself; one that reads it at dispatch, or that follows the state entries, picks up the new value. This work item can only make sure that what it offers is current. The header comment also needs a sentence on later assignments, since it currently describes the time before the run as the only relevant one.

A test should run the work item with "Monat03" and "Vertrieb", assign "Monat04", and compare State["PDFOnline.PaketName"] and the complete Tag string. A second case should change only the department and verify that both state entries keep their values, with "PDFOnline.Email" altered beforehand to prove it is not overwritten. A third should assign all three properties after the control or the work item has been disposed and expect no exception. The plain case with everything set before the run belongs there too, to pin the Tag format.

@@ -1,7 +1,8 @@
 /*
  * Opens a dialog view in its own window for the PDF online dispatch of a report package. The
  * caller sets email, department and package name through the IPdfOnlineDialogWorkitem properties
- * before the run, because OnRunStarted immediately builds the view from them. RunPdfOnlineDialog
+ * before the run, because OnRunStarted immediately builds the view from them. A value that is set
+ * later, while the view exists, is passed on to state and Tag by its setter. RunPdfOnlineDialog
  * creates an SDI workspace on the active top-level work item, adds the view as a new smart part
  * with this work item as its context, passes package name and email through state and the view's
  * Tag, and shows it.
@@ -32,6 +33,11 @@
         private WorkItemBase wiparent = null;
         private IWorkspace PdfOnlineWorkspace;
         private ISmartPart PdfOnlineSmartpart;
+        /// <summary>
+        /// The control behind the smart part. Null until the view has been created and again after
+        /// this work item has been disposed.
+        /// </summary>
+        private System.Windows.Forms.Control pdfOnlineControl = null;
         private WorkItemBase wi;
         private List<string> auswertungsliste;
         private string email;
@@ -65,19 +71,40 @@
             // throws InvalidCastException.
             this.State["PDFOnline.Email"] = email;
             this.State["PDFOnline.PaketName"] = paketName;
-            // The view reads the package name, the department (Typ) and the recipient from its Tag (greeting and
-            // closing empty: the view's own).
-            ((System.Windows.Forms.Control)PdfOnlineSmartpart.PlatformObject).Tag = "<Paketname>" + paketName + "</Paketname><Typ>" + fachbereich +
+            // Once the control is known, the property setters keep state and Tag up to date.
+            pdfOnlineControl = (System.Windows.Forms.Control)PdfOnlineSmartpart.PlatformObject;
+            UpdateViewTag();
+
+            PdfOnlineWorkspace.Show(PdfOnlineSmartpart);
+
+
+            RegisterTerminatingResponsibleItems(PdfOnlineWorkspace, PdfOnlineSmartpart);
+        }
+
+        /// <summary>
+        /// True from the creation of the view until the view or this work item is disposed. Only
+        /// then does a changed property have to be passed on.
+        /// </summary>
+        private bool IsViewAlive()
+        {
+            return pdfOnlineControl != null && !pdfOnlineControl.IsDisposed;
+        }
+
+        /// <summary>
+        /// Builds the view's Tag from the current property values. The view reads the package name,
+        /// the department (Typ) and the recipient from it (greeting and closing empty: the view's
+        /// own).
+        /// </summary>
+        private void UpdateViewTag()
+        {
+            pdfOnlineControl.Tag = "<Paketname>" + paketName + "</Paketname><Typ>" + fachbereich +
                 "</Typ><emailTo>" + email + "</emailTo><Anrede></Anrede><Gruss></Gruss>";
-
-            PdfOnlineWorkspace.Show(PdfOnlineSmartpart);
-
-
-            RegisterTerminatingResponsibleItems(PdfOnlineWorkspace, PdfOnlineSmartpart);
         }
 
         protected override void Dispose(bool disposing)
         {
+            // Properties set from now on must no longer touch state or view.
+            pdfOnlineControl = null;
             base.Dispose(disposing);
         }
 
@@ -124,6 +151,12 @@
             set
             {
                 email = value;
+                // Only the own state entry is written, the view may have changed the other one.
+                if (IsViewAlive())
+                {
+                    this.State["PDFOnline.Email"] = email;
+                    UpdateViewTag();
+                }
             }
         }
 
@@ -136,6 +169,11 @@
             set
             {
                 fachbereich = value;
+                // The department has no state entry, the view gets it through the Tag alone.
+                if (IsViewAlive())
+                {
+                    UpdateViewTag();
+                }
             }
         }
 
@@ -148,6 +186,12 @@
             set
             {
                 paketName = value;
+                // Only the own state entry is written, the view may have changed the other one.
+                if (IsViewAlive())
+                {
+                    this.State["PDFOnline.PaketName"] = paketName;
+                    UpdateViewTag();
+                }
             }
         }
 
